The player can end up with a current skin they do not own, or one that does not exist. SetSkin accepts any index, even a locked one. The skin read back from PlayerPrefs on start is never checked either. If that stored index is stale or past the end of the skins list, spawning the runner fails. The current skin should always be one that is unlocked and present in the skins list.

Today the current skin comes from two places, and neither is checked. Awake copies PlayerPrefs "Skin" straight into `skin`. SetSkin assigns whatever index it is given and then calls Save, which writes it back under "Skin". SpawnMain later indexes `skins[skin].prefab` with no bounds check. So a bad value stored once breaks spawning on every run. GameManager spawns the runner through SpawnMain, so this is the path the game uses every round. The stored value can go bad in two ways. The skins array can be shortened in the inspector after a player has saved a higher index. Or SetSkin can be called for a skin that was never bought, which gives the player a paid skin for free and persists it.

The class already knows what "usable" means. SkinAvaiable treats skin 0 as free and any other skin as usable once "Skin.{index}" is set to 1. It does not look at the bounds of `skins`, though. A saved unlock for an index that no longer exists would still pass it. I want one private check that combines both conditions: `skins` is assigned, the index lies in [0, skins.Length), and SkinAvaiable(index) is true. I leave SkinAvaiable's own meaning alone, because the store probably uses it to decide between showing a price and showing "owned". An unlock that is out of range is not something it needs to change for.

Awake gets the check first. If the stored skin fails it, `skin` falls back to 0, the free skin. I don't write to PlayerPrefs there. The next Save already persists `skin`, so the stale value gets corrected naturally without an extra write at startup. Awake runs after Unity has deserialised the `skins` field, so the array is there to check against. SetSkin gets the same check. For an index that fails, it leaves `skin` as it is and returns without calling Save. That keeps SetSkin's void signature, so existing callers compile unchanged. The store probably only offers SetSkin for owned skins, so callers that use it correctly see no difference.

Two examples. Suppose four skins are configured and PlayerPrefs holds Skin=5. Now `skin` is 5 and SpawnMain throws on `skins[5]`. With the check, `skin` becomes 0 and the default runner spawns. Next, say "Skin.2" was never set and SetSkin(2) is called. Now `skin` becomes 2 and is saved, so the locked skin is equipped. With the check, `skin` keeps its old value and nothing is written. SetSkin(2) after UnlockSkin(2) still works as it does today. So does SetSkin(0) at any time.

For edge cases: a negative index is rejected by the range test. An empty or null `skins` leaves `skin` at 0, and spawning would fail for that misconfiguration regardless. A test should pin three things. A stored out-of-range index loads as 0. SetSkin on a locked index changes neither `skin` nor the saved "Skin" value. SetSkin on an unlocked, in-range index still updates and saves it.

@@ -59,6 +59,11 @@
         best = PlayerPrefs.GetInt("Best", 0);
         m_Gem = PlayerPrefs.GetInt("Gem", 0);
         skin = PlayerPrefs.GetInt("Skin", 0);
+        if (!IsSelectableSkin(skin))
+        {
+            // Stored skin is locked or no longer exists; fall back to the free one.
+            skin = 0;
+        }
         isNewUser = PlayerPrefs.GetInt("NewUser", 1) == 1;
     }
     #endregion
@@ -100,10 +105,22 @@
         Save();
     }
 
+    /// <summary>
+    /// Makes the skin current when it exists and is unlocked; otherwise does nothing.
+    /// </summary>
     public void SetSkin(int index)
     {
+        if (!IsSelectableSkin(index))
+        {
+            return;
+        }
         skin = index;
         Save();
+    }
+
+    bool IsSelectableSkin(int index)
+    {
+        return skins != null && index >= 0 && index < skins.Length && SkinAvaiable(index);
     }
 
     /// <summary>
